When a balance adjustment covers several users, the wallet list offers every wallet of the kind, including wallets that some or all of the selected users do not have. A single user only sees wallets they own. The same should hold for a group: offer only the wallets that every selected user has, with the wallet preferred by most of them first. If the users share none, the list is empty; if a needed wallet lookup fails, the whole load fails, as it does for one user today. Single-user adjustments and services without wallet choice must behave as now.

LoadWallets starts from the wallet types of the kind that the session data holds, and then decides whether to narrow them down. The condition sends two quite different cases down the same shortcut: a service that does not let the wallet be chosen, and any selection whose user count is not exactly one. Both get walletTypes.Values unfiltered. Only a single user reaches the server lookup that asks which wallets the user really has.

For a service with IsMultiWallets false the shortcut is right, because the comment on that property says the wallets of the kind are offered and the first is taken. For two or more users it is just the absence of an answer. The operator sees wallets that perhaps nobody in the selection owns, and nothing in this method tells those apart from the usable ones. That matters because the chosen wallet applies to the whole group: the agent cash service builds its save arguments from one amount, one comment and all the user ids.

The natural rule for a group is the intersection. A union would be easier on the operator, but it still lets through a wallet that one of the users lacks, which is the very gap I want to close. Reporting per wallet which users are missing it would need a different result type, and the view model consumes a plain list of wallet types from LoadWallets. The intersection keeps that signature and also reduces to the existing behaviour when there is one user.

The lookup I need already exists. LoadUserCashWallets takes one user id and its result yields a BLUserWallets with Wallets and PreferredWallet, so I can call it once per id from GetUserIds instead of only for users.Keys.First(). Each user's wallets are filtered by walletTypes.ContainsKey as they are now. The first user's filtered list becomes the starting set, and every further user removes what they do not have. Adding a bulk lookup for many ids would mean a new abstract member that every derived service has to implement, probably with server support behind it, so I leave that alone.

The cost is one server call per selected user where a group makes none today. I considered starting all the calls together with Task.WhenAll, but a large selection would then put a burst of requests on the server at once, and I would have to check that the repositories tolerate that. Awaiting them in turn is slower for big groups but predictable, and it lets me stop early: once the common list is empty no later user can bring a wallet back, so the loop breaks. I also stop at the first lookup that is not loaded and return CallResult.Empty, the same result a failed single lookup gives.

Ordering needs a decision, since the present code puts the preferred wallet first and several users can prefer different ones. I count, for each common wallet, how many of the users prefer it and sort by that count descending. LINQ's ordering is stable, so ties keep the order of the first user's list. With one user the count is 1 for the preferred wallet and 0 for the rest, which sorts exactly as the current 0-or-1 key does.

Take wallet types W1, W2, W3 and W4. User A has W1, W2, W3 and prefers W2; user B has W3, W2 and prefers W3; user C has W2, W3, W4 and prefers W3. With all three selected, the count is 3, so the present code returns all four types. The new code starts with W1, W2, W3, drops W1 after B, keeps both after C, and returns W3 then W2, because W3 has two preferences against one. For A alone, both versions return W2, W1, W3.

Some edges need care. A user for whom the server returns no BLUserWallets object counts as having no wallets, which empties the common list. I check for that before the object is stored for the preference count, so the ordering never touches a null entry. An empty set of users currently gets every wallet of the kind, and I keep that by testing for a count of zero in the guard; it also guarantees that the loop has run at least once before the common list is used. An empty result is not new to callers, since a single user without any matching wallet already produces one.

The comments have to follow. The class summary speaks of the wallets offered, the IsMultiWallets summary of the user's own wallets, and the LoadWallets summary restricts the filtering to a single user. All three describe the group rule afterwards, and LoadUserCashWallets deserves a short comment too, because implementers should know it is called repeatedly, once per user, until the answer is settled.

Tests should use a small derived service whose LoadUserCashWallets returns prepared results. They should pin down the three-user example including its order, a tie that keeps the first user's order, and disjoint users giving an empty list without asking the remaining ones. A failure on the second user must give the empty call result even when the first succeeded. Alongside those, the single user, the empty user set and IsMultiWallets false should be checked against today's results, with no lookup made in the last two.

@@ -10,8 +10,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Ajustments
 {
     /// <summary>
-    /// Loads and saves a balance adjustment of a fixed set of users (id to name): the wallets
-    /// offered, the balance of the chosen wallet and the save call.
+    /// Loads and saves a balance adjustment of a fixed set of users (id to name): the wallets that
+    /// can be offered for all of them, the balance of the chosen wallet and the save call.
     /// </summary>
     internal abstract class BaseUserAdjustmentService
     {
@@ -35,8 +35,8 @@
         public ValidityData CurrencyMask => currencyMask;
 
         /// <summary>
-        /// Whether the wallet is chosen among the user's own wallets; otherwise the wallets of the
-        /// kind are offered and the first is taken.
+        /// Whether the wallet is chosen among the wallets that every user has; otherwise the wallets
+        /// of the kind are offered and the first is taken.
         /// </summary>
         public virtual bool IsMultiWallets => true;
 
@@ -48,27 +48,42 @@
         protected IReadOnlyList<BLBaseGUID> GetUserIds() => users.Keys.ToList();
 
         /// <summary>
-        /// The wallets of the kind; for a single user with several wallets, only those the server
-        /// lists for the user, the preferred one first.
+        /// The wallets of the kind; when the wallet is chosen among the users' own wallets, only
+        /// those the server lists for every user, the one preferred by most users first. The list
+        /// is empty when the users have no wallet in common.
         /// </summary>
         public async Task<CallResult<IReadOnlyList<BLWalletType>>> LoadWallets()
         {
             IDictionary<BLBaseGUID, BLWalletType> walletTypes = sessionData.GetWalletTypes(WalletAttributes);
-            if (!IsMultiWallets || users.Count != 1)
+            if (!IsMultiWallets || users.Count == 0)
             {
                 return new CallResult<IReadOnlyList<BLWalletType>>(walletTypes.Values.ToList());
             }
 
-            AsyncCallEventArgs result = await LoadUserCashWallets(users.Keys.First());
-            if (!result.IsLoaded)
+            List<BLBaseGUID> commonWallets = null;
+            var loadedWallets = new List<BLUserWallets>();
+            foreach (BLBaseGUID userId in GetUserIds())
             {
-                return CallResult<IReadOnlyList<BLWalletType>>.Empty;
+                AsyncCallEventArgs result = await LoadUserCashWallets(userId);
+                if (!result.IsLoaded)
+                {
+                    return CallResult<IReadOnlyList<BLWalletType>>.Empty;
+                }
+
+                BLUserWallets userWallets = result.Objects.Cast<BLUserWallets>().FirstOrDefault();
+                IReadOnlyList<BLBaseGUID> wallets = userWallets?.Wallets ?? new BLBaseGUID[0];
+                List<BLBaseGUID> offeredWallets = wallets.Where(walletTypes.ContainsKey).ToList();
+                commonWallets = commonWallets?.Where(offeredWallets.Contains).ToList() ?? offeredWallets;
+                if (commonWallets.Count == 0)
+                {
+                    // No further user can bring a common wallet back.
+                    break;
+                }
+
+                loadedWallets.Add(userWallets);
             }
 
-            BLUserWallets userWallets = result.Objects.Cast<BLUserWallets>().FirstOrDefault();
-            IReadOnlyList<BLBaseGUID> wallets = userWallets?.Wallets ?? new BLBaseGUID[0];
-            return new CallResult<IReadOnlyList<BLWalletType>>(wallets.Where(walletTypes.ContainsKey)
-                .OrderBy(wallet => wallet.Equals(userWallets.PreferredWallet) ? 0 : 1)
+            return new CallResult<IReadOnlyList<BLWalletType>>(OrderByPreference(commonWallets, loadedWallets)
                 .Select(wallet => walletTypes[wallet]).ToList());
         }
 
@@ -82,8 +97,19 @@
             return (await GetSaveTask(amount, comment)).IsLoaded;
         }
 
+        /// <summary>
+        /// Loads the wallets of one user; called for the users in turn until the common wallets are known.
+        /// </summary>
         protected abstract Task<AsyncCallEventArgs> LoadUserCashWallets(BLBaseGUID userId);
 
         protected abstract Task<AsyncCallEventArgs> GetSaveTask(Money amount, string comment);
+
+        /// <summary>
+        /// The wallets preferred by most users first; equally preferred ones keep their order.
+        /// </summary>
+        private static IEnumerable<BLBaseGUID> OrderByPreference(IEnumerable<BLBaseGUID> wallets,
+            IEnumerable<BLUserWallets> loadedWallets) =>
+            wallets.OrderByDescending(wallet =>
+                loadedWallets.Count(userWallets => wallet.Equals(userWallets.PreferredWallet)));
     }
 }
